In the more-games window, some entries have no store page on the player's current platform. Their labels look exactly like the others, so a player taps one, hears the click sound, and nothing opens. It reads as a broken button. Each time the window opens, the labels of games that cannot be opened on the current platform should look faded, while the rest keep their normal color. How faint they are should be adjustable in the inspector. Tapping a faded entry should still just play the sound, and working links must keep opening as they do now.

Btn_OtherGame plays SoundName.common_button first and only then picks a link by platform and index. In the Ios switch, index 5 has a case that only breaks, and its comment says outright that the click only plays the sound. In the Google switch, indexes 5 and 6 are both empty in the same way. So the code knows that some entries lead nowhere, but that knowledge lives only inside the click handler.

Open, on the other hand, treats every entry alike. The sixth label gets text 178 whatever the platform is, and nothing after that touches how the label looks. The header says the OtherGame4 image is shown or hidden by platform in Init, which probably covers one of the dead entries, but it cannot cover both of the empty indexes on Google. At least one of them most likely stays on screen looking like a live link.

What I want is one answer to the question of whether an index has a link on the current platform, asked by both the labels and the click. That becomes HasStoreLink, which takes the same 1-based index as the button. It returns false outside 1 to 6, excludes 5 on Ios, stops at 4 on Google, accepts all six on TapTap, and returns false for any other platform, because the button's own description says such a platform opens nothing.

The obvious alternative is to hide the dead entries, in the spirit of what the header describes for OtherGame4. I decide against it because I only hold Text references for the labels. Hiding a Text would leave its button and artwork behind, and hiding a parent would mean guessing at the layout. Fading the label is modest, needs no new scene references, and still tells the player that the game exists. Showing a message on tap would need a localized text that I have no id for.

Another option is to pull every address out of the switches into a table and treat a missing entry as no link. That would be a tidier single source, but it rewrites every working case for the sake of three empty ones. I prefer to leave the working cases alone and have the handler return early when HasStoreLink says no. The empty cases then have no purpose and can go, along with their comments, whose facts move into the helper.

Fading has one trap: if I multiply the alpha of the current color on every open, the label gets fainter each time. So the first refresh stores the labels' own colors in m_LabelColors, and every later refresh starts from those. Because the refresh runs from Open and not once from Init, it also restores the full color if the platform value has changed between two opens. The stored copy covers only alpha and color as they stand at the first open, so a later restyling of the labels from elsewhere would be overwritten; I expect nothing does that, but it still has to be checked.

Take Google with a sixth label whose color has alpha 1. Today Open sets its text and leaves alpha at 1, and a tap with index 6 plays the sound, reaches the empty case and ends. With the new lines HasStoreLink(6) is false, so the label gets alpha 0.4 at the default setting, and stays at 0.4 on the second and third open. A tap still plays the sound and then returns.

On Ios the same label keeps alpha 1, since only index 5 is excluded there, and a tap on index 6 goes past the check into the switch and opens its page as before. The fifth label, at index 4 of the array, drops to 0.4. If its entry is already hidden there, the fade simply goes unseen and does no harm.

The loop runs over six labels, which Open already needs, since it writes to OtherGameText[5]. I do not loop over the array's length, because an extra label beyond the sixth would count as unlinked and fade without reason. UnlinkedLabelAlpha is a public field like the other inspector fields, limited to the range 0 to 1, and an existing prefab should pick up the 0.4 default. GameManager opens this window through WindowManager.Instance.OpenWindow, and that call needs no change.

A test should pin down which indexes fade on each of the three platforms, that an unrecognised platform fades all six, and that opening twice gives the same alpha as opening once. It should also check that a click on a faded entry still plays its sound. The remaining risk is that HasStoreLink and the switches drift apart when a link is added later, so the helper's comment says to keep them in step, and the claim that TapTap has all six links has to be checked against its own cases.

@@ -2,7 +2,8 @@
  * Shows a list of other games, with labels filled from localized texts each time the window opens.
  * A button click opens that game's store page. The link is chosen by the current
  * GameDataManager.m_Platform together with the button index. Init decides once whether the
- * OtherGame4 image is visible, based on the platform.
+ * OtherGame4 image is visible, based on the platform. Each open also fades the labels of games
+ * that have no link on the current platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
         public Text MoreGameText;
         public Text[] OtherGameText;
         public Image OtherGame4;
+        // Multiplies the label alpha of a game that has no store link on the current platform.
+        [Range(0f, 1f)]
+        public float UnlinkedLabelAlpha = 0.4f;
+
+        private const int GameCount = 6;
+        // The labels' own colors, stored at the first open so that repeated fading does not add up.
+        private Color[] m_LabelColors;
 
         public override void Init(WindowName Name)
         {
@@ -42,7 +50,47 @@
             OtherGameText[3].text = LanguageManager.Instance.GetText("186");
             OtherGameText[4].text = LanguageManager.Instance.GetText("187");
             OtherGameText[5].text = LanguageManager.Instance.GetText("178");
+            RefreshLabelColors();
+        }
 
+        private void RefreshLabelColors()
+        {
+            if (m_LabelColors == null)
+            {
+                m_LabelColors = new Color[GameCount];
+                for (int i = 0; i < GameCount; i++)
+                {
+                    m_LabelColors[i] = OtherGameText[i].color;
+                }
+            }
+            for (int i = 0; i < GameCount; i++)
+            {
+                Color color = m_LabelColors[i];
+                // Labels count from 0, store links from 1.
+                if (!HasStoreLink(i + 1))
+                {
+                    color.a *= UnlinkedLabelAlpha;
+                }
+                OtherGameText[i].color = color;
+            }
+        }
+
+        // Takes the same 1-based index as Btn_OtherGame. Keep it in step with the links there.
+        private static bool HasStoreLink(int index)
+        {
+            if (index < 1 || index > GameCount)
+            {
+                return false;
+            }
+            if (GameDataManager.m_Platform == GamePlatform.Ios)
+            {
+                return index != 5;
+            }
+            if (GameDataManager.m_Platform == GamePlatform.Google)
+            {
+                return index <= 4;
+            }
+            return GameDataManager.m_Platform == GamePlatform.TapTap;
         }
 
         /// <summary>
@@ -52,6 +100,11 @@
         public void Btn_OtherGame(int index)
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
+            // A faded entry has nothing to open, so the click only plays the sound.
+            if (!HasStoreLink(index))
+            {
+                return;
+            }
             if (GameDataManager.m_Platform == GamePlatform.Ios)
             {
                 switch (index)
@@ -67,9 +120,6 @@
                         break;
                     case 4:
                         Application.OpenURL("https://itunes.apple.com/app/idIOS_APP_ID_4");
-                        break;
-                    // Index 5 has no link on this platform, so the click only plays the sound.
-                    case 5:
                         break;
                     case 6:
                         Application.OpenURL("https://itunes.apple.com/app/idIOS_APP_ID_6");
@@ -93,11 +143,6 @@
                         break;
                     case 4:
                         Application.OpenURL("https://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID_4");
-                        break;
-                    // Indexes 5 and 6 have no link on this platform.
-                    case 5:
-                        break;
-                    case 6:
                         break;
                     default:
                         break;
